The calibration settings hold a high, a medium and a slow flow cutoff, each one the speed that a channel's flow must meet or exceed. Nothing notices when they contradict each other: a medium cutoff above the high one is stored like any other value, and calibration would then run against thresholds that make no sense. The model should report such a conflict through the platform's standard data error notification (INotifyDataErrorInfo), against each cutoff involved, and withdraw it once the values are in order again. Equal neighbours are fine. Values must still be accepted exactly as entered.

The three cutoffs are plain stored numbers today. Each setter passes its value to SetProperty and does nothing else, and the comment above each getter says that the flow speed must meet or exceed that figure before calibration proceeds. The names high, medium and slow imply an order between the figures, yet no setter looks at a neighbour, so the model can hold a set of thresholds that contradicts itself without saying so.

Take a model holding high 1, medium 0.5 and slow 0.1, and set HighFlowCutoff to 0.3. Under the present setter the value is stored, the property change goes out, and that is all. A channel on medium flow now has to reach 0.5 while one on high flow only has to reach 0.3. That is almost certainly a typing mistake, and it probably surfaces only later, as a calibration that passes or stalls for no obvious reason.

The first question is whether to refuse or to report. Refusing inside the setter, by throwing or by clamping, changes what callers get. CalibrationViewModel assigns straight through to these properties, so an exception would land there, and a clamp would silently replace what the user typed. Refusing also makes ordinary work awkward: moving all three figures upwards means passing through a moment where one is above its neighbour, unless the user knows the right sequence. So I keep every value and only report the conflict.

For reporting, INotifyDataErrorInfo fits better than a property of my own. The class is already a bindable model, and the interface is what WPF bindings listen to. It also carries errors per property, which matters here because a conflict always belongs to two settings at once. IDataErrorInfo is weaker for this job: it has no event, so correcting the high cutoff gives the medium field no signal that its own error is gone.

The rule itself is two comparisons: medium must not be above high, and slow must not be above medium. I do not need a third one for slow against high. If slow is above high, then medium cannot be at or below high and at or above slow at the same time, so at least one of the two pairs already fails. Equal neighbours pass, because two speeds sharing one threshold is unusual but not contradictory, and someone may want it.

I write the comparisons in negated form, as not less than or equal, instead of a simple greater than. The difference shows only for NaN, which a double property accepts. A greater than test is false for NaN, so it would call such a cutoff fine; the negated form counts it as out of order. The message then speaks of order and not of an invalid number, which is a little loose, but the right fields are marked and the user has a reason to look at them.

State is two booleans, _IsMediumAboveHigh and _IsSlowAboveMedium, and the messages are built from them in GetErrors. A dictionary of error lists would also work, but it would need list comparisons to tell whether anything changed. With the flags, CheckCutoffOrder compares old with new, stores both, and only then raises ErrorsChanged, so a handler that asks about a neighbouring setting sees a consistent answer. Because it raises nothing when neither flag moves, the setters can call it after every assignment, including one that repeats the current value.

Going back to the example, setting high to 0.3 with medium at 0.5 now sets the first flag and raises ErrorsChanged for HighFlowCutoff and MediumFlowCutoff. GetErrors returns the same sentence for both and an empty list for SlowFlowCutoff, since 0.1 is still below 0.5. If medium then goes to 0.05, the first conflict clears and the second appears, because slow at 0.1 is now the larger. All three settings are announced, high has no error left, and medium and slow share the other message.

GetErrors can also be asked with null or an empty name, which the interface reserves for errors of the object as a whole. I have none of those, since each conflict is tied to named settings, so the result is an empty list. Returning every message there would risk a view showing the same sentence both at the field and for the whole form. HasErrors is the way to ask whether anything at all is wrong.

I implement HasErrors explicitly. The view model derives from IOViewModelBase, and the model is probably written to and read from storage by it. A public read-only property could end up in that output, depending on the serializer, and a derived flag has no place among the settings. Bindings reach it through the interface in any case, and code that needs it can cast. ErrorsChanged and GetErrors are an event and a method, so they do not raise the same concern and stay public.

Two consequences are worth accepting knowingly. A reset to defaults probably assigns the cutoffs one after another, so from unusual starting values a conflict can be announced and withdrawn within the same call; that is an accurate account of the intermediate values, and the final state is right. Also, a view that binds to the view model's own pass-through properties will not display these errors until the view model forwards them. That is a follow-up there and still has to be checked.

Tests should pin down that a fresh model has no errors, that equal neighbours have none, and that every assigned value reads back unchanged even when it conflicts. They should cover each pair in conflict from both sides, the case of medium at 0.05 where one conflict replaces the other, and NaN in each cutoff. On the event, I want a check that it names exactly the affected settings and stays silent when the same value is assigned again or when a change leaves the order as it was.

@@ -1,19 +1,26 @@
 using ValleTor.Models.Channels;
 using Prism.Mvvm;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ValleTor.Models.Instruments
 {
 	/// <summary>
 	/// Calibration settings shared across channels. The channel-tagged changes from the collection
-	/// are re-raised as this model's own.
+	/// are re-raised as this model's own. Flow cutoffs that are out of order are kept as entered
+	/// and reported as data errors.
 	/// </summary>
-	public class CalibrationModel : BindableBase
+	public class CalibrationModel : BindableBase, INotifyDataErrorInfo
 	{
 		//To handle changes, update these models first then update the Administration Model as this is is treated a reference
 		#region Private
 
 		private double _HighFlowCutoff;
 		private double _InitialFillDuration;
+		private bool _IsMediumAboveHigh;
+		private bool _IsSlowAboveMedium;
 		private double _MediumFlowCutoff;
 		private ChannelCalibrationCollection _MyCollection;
 		private double _SlowFlowCutoff;
@@ -31,6 +38,37 @@
 
 			// assigns the property changed handler to the collection.
 			Collection.CollectionItemPropertyChanged += MyCollection_PropertyChanged;
+		}
+
+		#endregion
+
+		#region Error Reporting
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		// Explicit, so that it does not appear among the calibration settings.
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get { return _IsMediumAboveHigh || _IsSlowAboveMedium; }
+		}
+
+		/// <summary>
+		/// Returns the messages for one cutoff. A conflict is reported for both cutoffs involved.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			List<string> errors = new List<string>();
+			bool isMedium = propertyName == "MediumFlowCutoff";
+
+			if (_IsMediumAboveHigh && (isMedium || propertyName == "HighFlowCutoff"))
+			{
+				errors.Add("The medium flow cutoff must not be above the high flow cutoff.");
+			}
+			if (_IsSlowAboveMedium && (isMedium || propertyName == "SlowFlowCutoff"))
+			{
+				errors.Add("The slow flow cutoff must not be above the medium flow cutoff.");
+			}
+			return errors;
 		}
 
 		#endregion
@@ -54,7 +92,7 @@
 		{
 			// this is what the flow speed for this channel must meet or exceed to proceed with calibration
 			get { return _HighFlowCutoff; }
-			set { SetProperty(ref _HighFlowCutoff, value); }
+			set { SetProperty(ref _HighFlowCutoff, value); CheckCutoffOrder(); }
 		}
 
 		public double InitialFillDuration
@@ -68,14 +106,14 @@
 		{
 			// this is what the flow speed for this channel must meet or exceed to proceed with calibration
 			get { return _MediumFlowCutoff; }
-			set { SetProperty(ref _MediumFlowCutoff, value); }
+			set { SetProperty(ref _MediumFlowCutoff, value); CheckCutoffOrder(); }
 		}
 
 		public double SlowFlowCutoff
 		{
 			// this is what the flow speed for this channel must meet or exceed to proceed with calibration
 			get { return _SlowFlowCutoff; }
-			set { SetProperty(ref _SlowFlowCutoff, value); }
+			set { SetProperty(ref _SlowFlowCutoff, value); CheckCutoffOrder(); }
 		}
 
 		#endregion
@@ -95,6 +133,32 @@
 
 		#region Methods - Private
 
+		private void CheckCutoffOrder()
+		{
+			// Negated comparisons, so that a NaN cutoff counts as out of order.
+			bool mediumAboveHigh = !(_MediumFlowCutoff <= _HighFlowCutoff);
+			bool slowAboveMedium = !(_SlowFlowCutoff <= _MediumFlowCutoff);
+			bool highPairChanged = mediumAboveHigh != _IsMediumAboveHigh;
+			bool slowPairChanged = slowAboveMedium != _IsSlowAboveMedium;
+
+			// Both results are stored before any handler can ask for the errors.
+			_IsMediumAboveHigh = mediumAboveHigh;
+			_IsSlowAboveMedium = slowAboveMedium;
+
+			RaiseErrorsChanged("HighFlowCutoff", highPairChanged);
+			RaiseErrorsChanged("MediumFlowCutoff", highPairChanged || slowPairChanged);
+			RaiseErrorsChanged("SlowFlowCutoff", slowPairChanged);
+		}
+
+		private void RaiseErrorsChanged(string propertyName, bool hasChanged)
+		{
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (hasChanged && handler != null)
+			{
+				handler(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
 		private void MyCollection_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Passes the collection's property name on without changing it.
